The card parsing code decodes every numeric field by spelling out the same cut, convert and unpack steps by hand, with the character width repeated beside each offset. A width that disagrees with the number type is easy to introduce and hard to spot, and the card layout is buried in conversion noise. Have each kind of fixed-offset numeric field decoded in one place, so the parsing lines show little more than which field sits at which offset. Parsed values, null dates, failure behaviour and all public members must stay exactly as they are.

The parsing code treats card text as a strip of characters in which each numeric field sits at a known offset. To get one number out, it cuts a piece with Substring, passes it through ToDigitsBytes, and then either takes element 0 or hands the bytes to a Converter method with the arguments 0 and true. That recipe is written out in full every time, across the identifier dates, the identifier fields, the authentication dates, the authentication fields, the retrieval length, the section lengths, the command ID and the customer code.

Counting them, I find 24 single-byte reads, six 32-bit reads, four unsigned 16-bit reads and five signed 16-bit reads. They follow one strict pattern: a byte always uses a width of 2, both 16-bit forms always use 4, and the 32-bit form always uses 8. The width is therefore not information about the field. It follows from the type being read, yet each line restates it.

That repetition is the weakness. The only facts that differ between two reads of the same kind are the text and the offset, and those are the facts a maintainer needs to compare with the card layout. In the configuration date, the day, month, year, hour, minute and second offsets are separated by identical conversion text, and the day is read twice, once for the zero check and once for the date itself. A width of 2 typed where 4 belongs would compile without complaint and surface only as a wrong number or an exception.

I settle on four small private static methods, one per kind of number: ReadByteField, ReadInt16Field, ReadUInt16Field and ReadUInt32Field. Each takes the text and the offset, and each owns its width and its conversion. I keep signed and unsigned 16-bit apart because the present lines do: commandsCount, the expiration year and the length prefixes use ToInt16, while TimeEffective, DepartmentId, CommandsSize and MeterCount use ToUInt16. Folding them together would change how a value with the top bit set comes out.

One alternative is a single generic reader taking a width and a conversion delegate. That would leave the width at the call site, which is the very thing I want to stop repeating. Another is a table describing the layout of each block, with names, offsets and types. It would be a heavier structure than these object initialisers need, and the initialisers already pair a property name with an offset once the noise is gone.

I also consider a helper for whole dates, since the configuration and issue dates both check the day for zero and both add 2000 to the year. The expiration date does not follow that shape: it has no zero check and takes its year from four characters. The last transaction date starts from the minute and runs upward to the year. A shared date reader would need switches for these differences, so I leave the date construction where it is and change only how each component is read.

Take an identifiers text whose characters 32 to 37 are 0F0619. Today the guard cuts 0F, and, assuming ToDigitsBytes reads pairs as hexadecimal, gets 15, which is not zero. The constructor then gets 25 plus 2000 for the year, 6 for the month and 15 for the day. With the new lines, ReadByteField(identifers, 32) performs the same cut and the same conversion, and the reads at 36 and 34 do likewise, so the date begins as 15 June 2025 both ways. With 00 at offset 32, both forms choose the null branch.

The section length is a useful second example. If the buffer holds 000A at the current offset, the present line cuts four characters and ToInt16 probably yields 10. ReadInt16Field(commanduffer, length) cuts the same four characters and returns the same short, so length still moves on by 4 for the prefix. When the value is zero on a retrieval buffer, the jump is computed exactly as before and the second read uses the new offset through the same method.

Failure behaviour deserves as much care as the values. The helpers contain no checks and no try blocks, so text that is too short still makes Substring throw ArgumentOutOfRangeException at the same moment in evaluation. With a 30-character identifiers text, the read at 32 throws where the configuration date is built, and the commandsCount read at 28 throws as well, since it needs characters 28 to 31. Returning a default from a helper would turn such failures into plausible zeros, which I do not want.

Order also matters in the two authentication dates. The year argument is read first, then the month, then the day, and the expiration date is assigned before the last transaction date is attempted. I keep the arguments in the same sequence, so a text that breaks at some point breaks at the same point and leaves the same variables assigned.

The return types are the one thing I have to infer. Element 0 is already stored in a Byte for the command ID, and ToInt16 already feeds a short, so those two are settled by the present lines. For the unsigned forms I declare ushort and uint, which is what the Converter method names say. The compiler should confirm this at the property assignments, and if Converter returned something else the build would probably stop rather than change a value silently.

I leave MeterId and StartCustomerId as two separate reads of offset 0. They look redundant, but they are two meanings of the same characters, and the initialiser is clearer when each property states its own source. The two checks on authenticationCommandSignature also stay untouched, because they compare characters in a string of binary digits and are not numeric fields of this kind.

The helpers sit directly after GetCustomerCode, which reads its eight characters through the 32-bit one and still ends with ToString and Trim. Because they are private, nothing is added to the surface that other files use. Callers elsewhere construct VirtualCard and call WriteData, and neither of those signatures is involved here.

A test should pin values and failures through the public methods. GetDictionaryMeterBuffer is the easiest to drive: a buffer with a known prefix should give the same stored text and returned offset, and one shorter than four characters should still throw. For the whole parse, a token with distinct values in every field would catch a mistyped offset, which is the real risk of this work. It should include a zero configuration day, an impossible expiration date and a 16-bit field with its top bit set, so that signed and unsigned reads cannot be swapped unnoticed.

@@ -218,12 +218,12 @@
                     // (plus 2000), hour at 38, minute at 40, second at 42. A zero day byte means
                     // no date. An impossible date throws, and the empty catch leaves the value
                     // null.
-                    configurationDate = identifers.Substring(32, 2).ToDigitsBytes()[0] == 0 ? (DateTime?)null : new DateTime(identifers.Substring(36, 2).ToDigitsBytes()[0] + 2000,
-                        identifers.Substring(34, 2).ToDigitsBytes()[0],
-                        identifers.Substring(32, 2).ToDigitsBytes()[0],
-                        identifers.Substring(38, 2).ToDigitsBytes()[0],
-                        identifers.Substring(40, 2).ToDigitsBytes()[0],
-                        identifers.Substring(42, 2).ToDigitsBytes()[0]);
+                    configurationDate = ReadByteField(identifers, 32) == 0 ? (DateTime?)null : new DateTime(ReadByteField(identifers, 36) + 2000,
+                        ReadByteField(identifers, 34),
+                        ReadByteField(identifers, 32),
+                        ReadByteField(identifers, 38),
+                        ReadByteField(identifers, 40),
+                        ReadByteField(identifers, 42));
 
                     authConfigurationDate = configurationDate;
                 }
@@ -235,9 +235,9 @@
                 {
                     // Issue date uses day at 44, month at 46 and year at 48 plus 2000, with the
                     // same zero-day and invalid-date handling.
-                    lastisscueDateValue = identifers.Substring(44, 2).ToDigitsBytes()[0] == 0 ? (DateTime?)null : new DateTime(identifers.Substring(48, 2).ToDigitsBytes()[0] + 2000,
-                        identifers.Substring(46, 2).ToDigitsBytes()[0],
-                        identifers.Substring(44, 2).ToDigitsBytes()[0]);
+                    lastisscueDateValue = ReadByteField(identifers, 44) == 0 ? (DateTime?)null : new DateTime(ReadByteField(identifers, 48) + 2000,
+                        ReadByteField(identifers, 46),
+                        ReadByteField(identifers, 44));
 
                     authisscueDateValue = lastisscueDateValue;
                 }
@@ -250,12 +250,12 @@
                 // command count 28 to 31; characters 20 to 25 are not read here.
                 CardModel.Identifiers = new CardIdentifiersData()
                 {
-                    CardFun = identifers.Substring(0, 2).ToDigitsBytes()[0],
-                    CardNo = Converter.ToUInt32(identifers.Substring(2, 8).ToDigitsBytes(), 0, true),
-                    Min = Converter.ToUInt32(identifers.Substring(10, 8).ToDigitsBytes(), 0, true),
-                    mode = identifers.Substring(18, 2).ToDigitsBytes()[0],
-                    MeterActions = identifers.Substring(26, 2).ToDigitsBytes()[0],
-                    commandsCount = Converter.ToInt16(identifers.Substring(28, 4).ToDigitsBytes(), 0, true),
+                    CardFun = ReadByteField(identifers, 0),
+                    CardNo = ReadUInt32Field(identifers, 2),
+                    Min = ReadUInt32Field(identifers, 10),
+                    mode = ReadByteField(identifers, 18),
+                    MeterActions = ReadByteField(identifers, 26),
+                    commandsCount = ReadInt16Field(identifers, 28),
                     configurationDate = authConfigurationDate,
                     IssueDate = authisscueDateValue
                 };
@@ -275,15 +275,15 @@
                     // The last transaction date reads minute at 18, hour at 20, day at 22, month
                     // at 24 and year at 26, with seconds fixed at 0. Both share one try, so a bad
                     // expiration date also leaves the last transaction date null.
-                    expirationDateValue = new DateTime(Converter.ToInt16(CardModel.Authentication.Substring(24, 4).ToDigitsBytes(), 0, true) + 2000,
-                        CardModel.Authentication.Substring(22, 2).ToDigitsBytes()[0],
-                        CardModel.Authentication.Substring(20, 2).ToDigitsBytes()[0]);
-
-                    lastTransactionDateValue = new DateTime(Authentication2.Substring(26, 2).ToDigitsBytes()[0] + 2000,
-                        Authentication2.Substring(24, 2).ToDigitsBytes()[0],
-                        Authentication2.Substring(22, 2).ToDigitsBytes()[0],
-                        Authentication2.Substring(20, 2).ToDigitsBytes()[0],
-                        Authentication2.Substring(18, 2).ToDigitsBytes()[0],
+                    expirationDateValue = new DateTime(ReadInt16Field(CardModel.Authentication, 24) + 2000,
+                        ReadByteField(CardModel.Authentication, 22),
+                        ReadByteField(CardModel.Authentication, 20));
+
+                    lastTransactionDateValue = new DateTime(ReadByteField(Authentication2, 26) + 2000,
+                        ReadByteField(Authentication2, 24),
+                        ReadByteField(Authentication2, 22),
+                        ReadByteField(Authentication2, 20),
+                        ReadByteField(Authentication2, 18),
                         0);
                 }
                 catch (Exception ex)
@@ -303,17 +303,17 @@
 
                 CardModel.AuthenticationData = new AuthenticationModel()
                 {
-                    StartCustomerId = Converter.ToUInt32(CardModel.Authentication.Substring(0, 8).ToDigitsBytes(), 0, true),
-                    EndCustomerId = Converter.ToUInt32(Authentication2.Substring(0, 8).ToDigitsBytes(), 0, true),
-                    TimeEffective = Converter.ToUInt16(CardModel.Authentication.Substring(12, 4).ToDigitsBytes(), 0, true),
-                    MeterId = Converter.ToUInt32(CardModel.Authentication.Substring(0, 8).ToDigitsBytes(), 0, true),
-                    DepartmentId = Converter.ToUInt16(CardModel.Authentication.Substring(8, 4).ToDigitsBytes(), 0, true),
-                    CommandsSize = Converter.ToUInt16(CardModel.Authentication.Substring(16, 4).ToDigitsBytes(), 0, true),
+                    StartCustomerId = ReadUInt32Field(CardModel.Authentication, 0),
+                    EndCustomerId = ReadUInt32Field(Authentication2, 0),
+                    TimeEffective = ReadUInt16Field(CardModel.Authentication, 12),
+                    MeterId = ReadUInt32Field(CardModel.Authentication, 0),
+                    DepartmentId = ReadUInt16Field(CardModel.Authentication, 8),
+                    CommandsSize = ReadUInt16Field(CardModel.Authentication, 16),
                     ExpirationDate = expirationDateValue,
                     LastTransactionDate = lastTransactionDateValue,
-                    MeterCount = Converter.ToUInt16(Authentication2.Substring(12, 4).ToDigitsBytes(), 0, true),
-                    DataFlags = CardModel.Authentication.Substring(28, 2).ToDigitsBytes()[0],
-                    Signature = CardModel.Authentication.Substring(30, 2).ToDigitsBytes()[0],
+                    MeterCount = ReadUInt16Field(Authentication2, 12),
+                    DataFlags = ReadByteField(CardModel.Authentication, 28),
+                    Signature = ReadByteField(CardModel.Authentication, 30),
                     isMeterGenerated = (authenticationCommandSignature.Substring(6, 1) + authenticationCommandSignature.Substring(7, 1)) == "11",
                     PutOnMeter = (authenticationCommandSignature.Substring(6, 1) + authenticationCommandSignature.Substring(7, 1)) == "10",
                     CardType = cardType
@@ -370,7 +370,7 @@
                     // to 11, and that many raw blocks are taken starting at block 22. Meters are
                     // parsed one after another from this buffer, each continuing at the offset the
                     // previous one returned, and stored by meter index.
-                    short commandsBufferLength = Converter.ToInt16(Authentication2.Substring(8, 4).ToDigitsBytes(), 0, true);
+                    short commandsBufferLength = ReadInt16Field(Authentication2, 8);
                     string commandsBufferNew = string.Join("", blockArray.Skip(22).Take(commandsBufferLength));
                     Dictionary<int, Dictionary<string, string>> dicRetrievalMeterData = new Dictionary<int, Dictionary<string, string>>();
 
@@ -495,7 +495,7 @@
             // Each section starts with a 4-character length counted in bytes, so its text is twice
             // that many characters after the prefix. Example: at offset 0 with a length of 10,
             // characters 4 to 23 are stored and 24 is returned.
-            short commandLength = Converter.ToInt16(commanduffer.Substring(length, 4).ToDigitsBytes(), 0, true);
+            short commandLength = ReadInt16Field(commanduffer, length);
             // On retrieval buffers a zero length makes the read jump to a computed offset and read
             // the length there. Offset 100 gives count 0 and a new offset of 2 * 30000 - 512 =
             // 59488; offset 70000 gives count 1 and 119488.
@@ -503,7 +503,7 @@
             {
                 int count = length / 60000;
                 length = ((count + 1) * 2) * 30000 - 512;
-                commandLength = Converter.ToInt16(commanduffer.Substring(length, 4).ToDigitsBytes(), 0, true);
+                commandLength = ReadInt16Field(commanduffer, length);
             }
 
             length = length + 4;
@@ -532,7 +532,7 @@
                 {
                     if (commandsCount > 0)
                     {
-                        Byte commandID = commandBuffer.Substring(i, 2).ToDigitsBytes()[0];
+                        Byte commandID = ReadByteField(commandBuffer, i);
 
                         int commandLength = int.Parse(((MeterCommands)commandID).GetDescription());
                         if (commandLength > 0)
@@ -609,7 +609,42 @@
             // GetVirtualCardFromToken stores as StartCustomerId and returns them as decimal text;
             // the sectors must already be filled.
             string authentication = GetBlockData(ReadEncryptionKey(), 1, 0, true);
-            return Converter.ToUInt32(authentication.Substring(0, 8).ToDigitsBytes(), 0, true).ToString().Trim();
+            return ReadUInt32Field(authentication, 0).ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads the one-byte field that starts at offset and spans 2 characters. Like the other
+        /// field readers below, it does no checking of its own: text that ends before the field
+        /// does makes Substring throw to the caller.
+        /// </summary>
+        private static byte ReadByteField(string text, int offset)
+        {
+            return text.Substring(offset, 2).ToDigitsBytes()[0];
+        }
+
+        /// <summary>
+        /// Reads the signed 16-bit field that starts at offset and spans 4 characters. Length
+        /// prefixes and command counts use this form.
+        /// </summary>
+        private static short ReadInt16Field(string text, int offset)
+        {
+            return Converter.ToInt16(text.Substring(offset, 4).ToDigitsBytes(), 0, true);
+        }
+
+        /// <summary>
+        /// Reads the unsigned 16-bit field that starts at offset and spans 4 characters.
+        /// </summary>
+        private static ushort ReadUInt16Field(string text, int offset)
+        {
+            return Converter.ToUInt16(text.Substring(offset, 4).ToDigitsBytes(), 0, true);
+        }
+
+        /// <summary>
+        /// Reads the unsigned 32-bit field that starts at offset and spans 8 characters.
+        /// </summary>
+        private static uint ReadUInt32Field(string text, int offset)
+        {
+            return Converter.ToUInt32(text.Substring(offset, 8).ToDigitsBytes(), 0, true);
         }
         #endregion
 
